Tests that need a tenant with particular global options must first create the tenant and then make a separate call for each option. The test helper already accepts settings as name/value pairs for configuration, but it offers nothing similar when creating a tenant. It should be possible to create a tenant with its options already set in one call, using the same name, value, … pairs. An unpaired list, in either place, should fail with a clear argument error that says what went wrong. Today configuration fails with an index error, and a tenant should not be left half set up.

The helper gives the database tests three kinds of setup. `Configure` layers name/value pairs over appsettings.json. `CreateTenant` inserts a new business unit. `SetOption` upserts one global option for a tenant. Tests that want a tenant with options call `CreateTenant()` and then `SetOption` once per option. That is how the strong-password, invalid-attempts and system-name tests set up their tenants. Each extra option costs a line that repeats the tenant variable, and it is easy to create the tenant in one place and forget an option further down.

`Configure` already shows the convention the tests like: a flat `params string[]` of name, value, name, value. It is used with three pairs for the pipeline settings. The natural extension is for `CreateTenant` to accept the same shape, so a test can say `CreateTenant("StrongPassword", "true")` and get back a tenant whose options are already in place. It stays parameterless-callable, so every existing `CreateTenant()` call keeps compiling and behaving exactly as now: one insert, a fresh Guid, the "Test " name and a zeroed tenant key.

Both places then need to turn the flat array into pairs. So the pairing moves out of `Configure` into one private helper that both call. Today `Configure` loops with `i += 2` and reads `settings[i + 1]` without checking the length. A caller who passes an odd number of strings gets an IndexOutOfRangeException from inside the loop, which says nothing about a missing value. With a shared helper, the check is written once. It throws an ArgumentException naming the `settings` parameter and giving the count it received. That change in exception type is deliberate and is the only thing a current `Configure` caller could notice. Every call that passes proper pairs builds the same dictionary as before. A later duplicate name still overwrites an earlier one, because the helper assigns through the indexer exactly as the loop did.

I considered a separate overload such as `CreateTenant(IDictionary<string,string>)`. But the tests already write pairs inline for configuration, and a dictionary initializer is noisier in a test than a few strings. I also considered a `SetOptions(tenant, params string[])` method. That still leaves two calls and the window between them, so folding the options into creation is the smaller surface and matches how the tests read.

Order matters in `CreateTenant`. I parse the pairs before inserting the business unit. A malformed list then throws before any row is written, and no orphan tenant is left in the database with some of its options set. After the insert, each pair goes through the existing `SetOption`. That way the options use the same upsert on `(business_unit_guid, option_code)` that tests rely on today. It also means a test can still call `SetOption` later to change one of them. Dictionary enumeration order does not matter here, because every option is a distinct row and duplicates were already collapsed to the last value.

Edge cases: zero strings yields an empty dictionary, which is the existing no-options path. A null option value is passed straight to `SetOption`, as a caller could do today. A null name makes the dictionary throw ArgumentNullException. That is acceptable for a test helper and no worse than calling `SetOption` with a null code. A single string, as in `Configure("AppSettings:UseCdn")`, currently reads index 1 of a one-element array and throws IndexOutOfRangeException. Under the new lines it throws ArgumentException saying it expected pairs but got 1 string, before the configuration builder is touched.

Two concrete inputs. `Configure("AppSettings:WizardMode", "x", "AppSettings:AllowTimeout", "True", "AppSettings:UseCdn", "FALSE")` builds the same three overrides before and after, so the pipeline tests see identical configuration. `CreateTenant("InvalidPasswordAttempts", "1", "StrongPassword", "true")` does not compile against the present signature. Under the new lines it inserts the business unit and then two global_options rows for that tenant, and returns the Guid. The account and password tests could then drop their follow-up `SetOption` calls, though they do not have to.

The class summary and the doc comments have to say what is now true. The summary mentions that tenants can be created with options already set. `CreateTenant` gets a summary describing the pairs. The `Configure` comment notes the argument error for an unpaired list. The helper's comment records that a later name wins, since both callers inherit that rule. Nothing else in the file changes. `Buid`, `SetOption`, `CreateUser` and `Change` keep their signatures and SQL.

A test worth adding would create a tenant with two options and read them back through the global options controller. That pins down that both are stored against the new tenant and not the default one. A second test would call `CreateTenant` with three strings and assert the ArgumentException. It should also check, probably by counting business units named with the "Test " prefix before and after, that no tenant row was written.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Shared by the tests on the database: the configuration through the service locator, and
-    /// tenants and users with new names, so the tests can run again on the same database.
+    /// tenants (with their global options already set, if asked) and users with new names, so the
+    /// tests can run again on the same database.
     /// </summary>
     public class TestDatabase
     {
@@ -29,14 +30,11 @@
 
         /// <summary>
         /// Serves appsettings.json with these settings (name, value, ...) over it.
+        /// Throws an ArgumentException when a name has no value after it.
         /// </summary>
         public static void Configure(params string[] settings)
         {
-            var overrides = new Dictionary<string, string>();
-            for (int i = 0; i < settings.Length; i += 2)
-            {
-                overrides[settings[i]] = settings[i + 1];
-            }
+            var overrides = Pairs(settings);
             var configuration = new ConfigurationBuilder()
                 .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
                 .AddJsonFile("appsettings.json")
@@ -45,11 +43,20 @@
             ServiceLocator.SetLocatorProvider(() => new Infiniti.Web.ConfigurationLocator(configuration));
         }
 
-        public static Guid CreateTenant()
+        /// <summary>
+        /// A new tenant with these global options (name, value, ...) already set on it.
+        /// Throws an ArgumentException, before creating anything, when a name has no value after it.
+        /// </summary>
+        public static Guid CreateTenant(params string[] options)
         {
+            var values = Pairs(options);
             var tenant = Guid.NewGuid();
             Db.Execute("insert into business_unit (business_unit_guid, identify_business_unit, name, tenant_key) "
                 + "select @p0, max(identify_business_unit) + 1, @p1, @p2 from business_unit", tenant, "Test " + tenant, new byte[32]);
+            foreach (var option in values)
+            {
+                SetOption(tenant, option.Key, option.Value);
+            }
             return tenant;
         }
 
@@ -82,5 +89,23 @@
         {
             Db.Execute("update app_user set " + column + " = @p1 where user_guid = @p0", user.UserGuid, value);
         }
+
+        /// <summary>
+        /// The settings (name, value, ...) by name; a later name wins over an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> Pairs(string[] settings)
+        {
+            if (settings.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected names and values in pairs, but got " + settings.Length
+                    + (settings.Length == 1 ? " string." : " strings."), nameof(settings));
+            }
+            var pairs = new Dictionary<string, string>();
+            for (int i = 0; i < settings.Length; i += 2)
+            {
+                pairs[settings[i]] = settings[i + 1];
+            }
+            return pairs;
+        }
     }
 }
